Starting the host interactively with `-m` does nothing: it is recognised, then the program ends silently. Meanwhile the console viewer for queued log messages always prints everything, so on a busy queue the few lines that matter scroll away. Make `-m` open the viewer, optionally limited to messages in chosen colours (`-m --color=Red,Yellow`), containing a given text (`-m timeout`), or both. A mistyped option or colour should be explained instead of ignored. While limited, the viewer must say so and show how many messages it held back, since those still leave the queue. Without a filter its output stays as it is.

The command line already reserves `-m`. The branch on `clArg.StartsWith("-m")` calls `RunMessagelog`, and that method has an empty body, so the program simply returns. Somebody who types `-m` gets no viewer and no hint that nothing is behind the switch. That is the first gap, and it also gives me a natural home for viewer options, because no useful behaviour hangs on the switch today.

The second gap is in the viewer. Each pass of the `while (true)` loop takes a snapshot of the waiting messages, purges the queue and prints what it took. The only distinction it makes is between command messages, blank ones, ordinary ones and bodies that do not deserialize. Nothing lets the person watching narrow that down, although every `MessagingLogObject` carries a `Color` and a `Message`, which are exactly the two things one would pick by.

So I let `RunMessagelog` take whatever follows `-m`, turn it into a filter, and call `ApplicationStart`. The alternative is a second polling loop written just for the filtered case, but that would duplicate the queue handling, the formatter set-up and the fallback for odd bodies, and the two would drift apart. One viewer with a question asked before each print is smaller and keeps the unfiltered path easy to compare with the present one.

The filter lives in static fields, `viewerColors` and `viewerText`, next to `consoleTitle` and `consoleTitleTimer`, which already hold state for the interactive modes. An empty colour list means every colour and a null text means any text, so with nothing set `ViewerIsFiltered` is false and `ViewerShows` returns true at once. That is what keeps a viewer opened without a filter printing as it does now.

For parsing I work from the joined string, not the argument array, because `Main` has already reduced the arguments to `clArg` and tests that. `clArg.Substring(2)` is safe since the branch has just matched two characters. The prefix match stays, which means `-mtimeout` reads the same as `-m timeout`. Options come first, and everything after them is one search text, spaces included, so `-m disk full` looks for the phrase and not for two separate words.

Anything beginning with two dashes in the option position has to be `--color=`; otherwise `ParseViewerFilter` returns a message and the viewer does not open. I prefer that to treating `--colour=Red` as search text, because that would open a viewer that hides nearly everything with no obvious reason. The cost is that a search text cannot itself start with two dashes, which seems acceptable for log messages. The error goes out with a usage line and the list of colour names, followed by a three second pause so it can be read if the window closes afterwards.

Colour names are compared with `Enum.GetNames`, ignoring case, before `Enum.Parse` runs. Going straight to `Enum.TryParse` would be shorter, but it also accepts numbers, so `--color=99` would pass as a colour that no message has. With the name check it is reported as `Unknown color: 99`. An empty name, as in `--color=Red,` with a trailing comma, is rejected by the same check.

Take `-m --color=Red timeout`. Under the present lines `RunMessagelog` is called and returns, and nothing appears. Under the new ones the remainder is ` --color=Red timeout`, so `viewerColors` holds `Red` and `viewerText` is `timeout`. A red message `Connection Timeout` passes both checks, because the text comparison ignores case, and it is printed with its own timestamp and colour. A white message `Started` fails the colour check, is not printed, and raises `viewerHiddenCount` to 1.

Bodies that do not deserialize need a decision, since they have no colour of their own. The viewer prints them in yellow after a red timestamp, so I judge them as yellow: the filter then matches what the eye would see on the screen. With `--color=Yellow` they appear, with `--color=Red` they are hidden and counted, and with a text filter alone only their content matters. The `continue` inside the catch block moves on to the next message in the batch.

Blank messages act as spacing between lines. Once most lines are held back, printing the blanks would leave a column of empty rows, so a filtered viewer skips both kinds: an empty body and an ordinary message with blank text. I do not add them to the hidden count, because nobody misses an empty line and the number should stand for messages with content. Unfiltered, both still print an empty line.

Command messages are not subject to the filter. The `PrimitivCommands.Clear` test sits in the branch before the one I change, so a clear request wipes the console whether or not a filter is set. That seems right, as it is an instruction to the viewer and not something to read. It does also wipe the opening line that describes the filter, which is one reason the window title has to carry the state too.

Because the loop purges the queue, a message held back by the filter is gone, not merely waiting for another viewer. Leaving hidden messages in the queue would mean receiving messages one by one and remembering which have been seen, which is a different viewer altogether. I keep the purge and make the consequence plain: the opening line states what is shown and that all other messages are taken from the queue unseen, and the title gains `filtered` with the running number of hidden messages.

The title is rebuilt at the top of every pass, so the count is at most one pass behind. I put only the number there and not the search text, because the text can be long and the title is a poor place for it. Without a filter the suffix is empty and the title remains the name and the time. The header comment describes the interactive modes, so it now mentions that `-m` can limit the viewer.

Tests should pin down the parsing and the decision, which need no queue. An empty remainder gives no error and no filter; `--color=red,YELLOW` gives two colours; `--color=Pink` and `--size=3` each give an error naming the bad part; and `--color=Red disk full` gives one colour plus the whole phrase. For `ViewerShows` I would check that it is always true unfiltered, even for a null text, that colour and text must both match when both are set, and that the count rises for a rejected message but not for a blank one. Since the filter sits in static fields, each case has to start from a cleared state.

@@ -2,7 +2,8 @@
  * Entry point of the licensing host. Started by the service control manager, it runs the Windows
  * service; started interactively, it picks a mode from the command line. The interactive modes
  * install or uninstall the service, run it as a console host until Enter is pressed, or show a
- * console viewer for log messages sent through a private message queue. The static constructor
+ * console viewer for log messages sent through a private message queue; started with -m, the
+ * viewer can be limited to chosen colors, to a text, or to both. The static constructor
  * ties assembly resolution to the shared appContext. Main sets appContext before any mode runs,
  * and other classes read it as Program.appContext.
  */
@@ -38,6 +39,18 @@
         /// </summary>
         static Timer consoleTitleTimer;
         static string consoleTitle;
+        /// <summary>
+        /// Colors the message viewer shows; empty means every color.
+        /// </summary>
+        static readonly List<ConsoleColor> viewerColors = new List<ConsoleColor>();
+        /// <summary>
+        /// Text a message must contain to be shown by the viewer; null means any text.
+        /// </summary>
+        static string viewerText;
+        /// <summary>
+        /// Number of messages the viewer took from the queue but did not show.
+        /// </summary>
+        static int viewerHiddenCount;
 
         static Program()
         {
@@ -74,7 +87,8 @@
                 }
                 else if (clArg.StartsWith("-m"))
                 {
-                    RunMessagelog();
+                    // Everything after "-m" describes what the viewer should show.
+                    RunMessagelog(clArg.Substring(2));
                     return;
                 }
                 else
@@ -137,8 +151,84 @@
             testService.ServiceConsoleStop();
         }
 
-        static void RunMessagelog()
-        {
+        static void RunMessagelog(string options)
+        {
+            string error = ParseViewerFilter(options);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine("Usage: -m [--color=<name>[,<name>...]] [text]");
+                Console.WriteLine("Colors: " + String.Join(", ", Enum.GetNames(typeof(ConsoleColor))));
+                // Pauses so the explanation stays readable before the window closes.
+                Thread.Sleep(3000);
+                return;
+            }
+            ApplicationStart();
+        }
+
+        /// <summary>
+        /// Reads the viewer filter from the command line. Options come first; whatever follows
+        /// them is one search text, spaces included. Returns null on success, otherwise a
+        /// message that explains what was not understood.
+        /// </summary>
+        static string ParseViewerFilter(string options)
+        {
+            const string colorOption = "--color=";
+            string rest = options.Trim();
+            while (rest.StartsWith("--", StringComparison.Ordinal))
+            {
+                int end = rest.IndexOf(' ');
+                string option = end < 0 ? rest : rest.Substring(0, end);
+                rest = end < 0 ? String.Empty : rest.Substring(end).Trim();
+                if (!option.StartsWith(colorOption, StringComparison.OrdinalIgnoreCase))
+                    return "Unknown option: " + option;
+
+                foreach (string name in option.Substring(colorOption.Length).Split(','))
+                {
+                    // Looked up by name first, because parsing alone would also accept numbers.
+                    string known = Enum.GetNames(typeof(ConsoleColor))
+                        .FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (known == null)
+                        return "Unknown color: " + name;
+                    viewerColors.Add((ConsoleColor)Enum.Parse(typeof(ConsoleColor), known));
+                }
+            }
+            if (rest.Length > 0)
+                viewerText = rest;
+            return null;
+        }
+
+        static bool ViewerIsFiltered()
+        {
+            return viewerText != null || viewerColors.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the viewer prints a message and counts the ones it holds back. Blank
+        /// messages only serve as spacing, so a filtered viewer skips them without counting.
+        /// </summary>
+        static bool ViewerShows(ConsoleColor color, string text)
+        {
+            if (!ViewerIsFiltered())
+                return true;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            bool shown = (viewerColors.Count == 0 || viewerColors.Contains(color))
+                && (viewerText == null || text.IndexOf(viewerText, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (!shown)
+                viewerHiddenCount++;
+            return shown;
+        }
+
+        static string DescribeViewerFilter()
+        {
+            string description = "Showing only messages";
+            if (viewerColors.Count > 0)
+                description += " in " + String.Join(", ", viewerColors);
+            if (viewerText != null)
+                description += " containing \"" + viewerText + "\"";
+            return description + "; all others are taken from the queue unseen.";
         }
 
         static void SetConsoleTitle(object CallingObject)
@@ -155,6 +245,8 @@
                 Console.Title = consoleTitle;
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.Write(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": ");
+                if (ViewerIsFiltered())
+                    Console.WriteLine(DescribeViewerFilter());
                 // A private queue on the local machine, named after the application.
                 string queuePath = @".\private$\";
                 MessageQueue messageQueue = new MessageQueue((queuePath + logReader), QueueAccessMode.Receive);
@@ -171,7 +263,10 @@
 
                 while (true)
                 {
-                    Console.Title = consoleTitle + " - " + DateTime.Now.ToString();
+                    // The title keeps naming the filter even after a Clear command has wiped the
+                    // console.
+                    Console.Title = consoleTitle + " - " + DateTime.Now.ToString()
+                        + (ViewerIsFiltered() ? " - filtered, " + viewerHiddenCount + " hidden" : String.Empty);
                     try
                     {
                         // Takes a snapshot of all waiting messages and then purges the queue, so
@@ -189,7 +284,10 @@
                                 var mseg = item.Body.ToString();
 
                                 if (String.IsNullOrWhiteSpace(mseg))
-                                    Console.WriteLine("");
+                                {
+                                    if (!ViewerIsFiltered())
+                                        Console.WriteLine("");
+                                }
                                 else
                                 {
                                     MessagingLogObject messageItem;
@@ -205,7 +303,7 @@
                                             if (messageItem.Command == PrimitivCommands.Clear)
                                                 Console.Clear();
                                         }
-                                        else
+                                        else if (ViewerShows(messageItem.Color, messageItem.Message))
                                         {
                                             if (String.IsNullOrWhiteSpace(messageItem.Message))
                                                 Console.WriteLine("");
@@ -222,7 +320,10 @@
                                     catch (Exception)
                                     {
                                         // Any body that does not deserialize is shown raw in
-                                        // yellow after a red timestamp.
+                                        // yellow after a red timestamp. It has no color of its
+                                        // own, so a filter judges it as yellow.
+                                        if (!ViewerShows(ConsoleColor.Yellow, mseg))
+                                            continue;
                                         Console.ForegroundColor = ConsoleColor.Red;
                                         Console.Write(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": ");
                                         Console.ForegroundColor = ConsoleColor.Yellow;
